The vial view models give a view the number, the content and the loaded flag separately, but no single line of text for a compact label or tooltip. Each view has to join the parts itself and handle an empty position or a vial without content.

Please offer a read-only, bindable VialDescription: "12 - Buffer" for a loaded vial, only the part that is known if the number or content is empty, and blank when nothing is loaded. It must follow every change of the three values and never show one vial's number beside another's content. Existing properties keep their behaviour.

The base class takes a vial out of a status object and spreads it over VialNumber, VialContent and IsVialLoaded. Each is a plain property whose setter hands the value to SetProperty with its name, so each is announced on its own. Nothing puts the three together, so a view that wants one line of text has to do it with a multi-binding or a converter, and has to know that the loaded flag decides whether the other two mean anything.

The joining rule belongs here, because this class already decides what a missing vial looks like to a binding. InletVialViewModel, OutletVialViewModel and ReplenishVialViewModel each derive from it and override GetVialInfo to choose the vial, so a property on the base reaches all three without any of them changing. The abstract method keeps its signature, and so does the public Update.

The simplest form would be a getter that computes the text on demand. That gives the right value when somebody reads it, but a binding only reads again when it is told to, and the setters announce only their own names. I could raise a notification by hand, but the only mechanism these lines use is SetProperty, and I would rather not assume what else the base class offers. So I keep a backing field, m_vialDescription, and set it through the same SetProperty call as its neighbours.

The three existing setters are public, so I cannot treat Update as the only writer. If only Update rebuilt the text, code that sets VialContent directly would leave the description stale. Each setter therefore asks for a refresh after storing its value. The new property has a private setter, since a text derived from the others has no business being assigned from outside. One consequence is that a control whose binding is two-way by default needs a one-way binding to it.

Refreshing in every setter causes a problem of its own. The private Update assigns VialNumber first and VialContent after it, so a naive refresh would run between the two. Suppose the position holds vial 12 with "Buffer" and the next status reports vial 15 with "Sample". After the first assignment the text would read "15 - Buffer", a vial that does not exist, and a bound label would be told about it. With number and content in separate fields this in-between state is hard to notice, but in one line of text it is a plain false statement.

To avoid that, the public Update raises a flag, m_isUpdating, around the assignments, and RefreshVialDescription does nothing while it is set. Once the flag is down, one refresh runs with all values in place, so the description goes from "12 - Buffer" straight to "15 - Sample". I considered writing the backing fields directly in Update and notifying at the end, but that would change how the existing three properties are announced. With the flag, they are still set through their own setters in the same order.

The flag is cleared in a finally block. A property-changed handler or the vial object itself might throw midway, and a flag stuck at true would freeze the description for every later direct set. The refresh comes after the finally rather than inside it, so on a failure the old text stays until the next successful change and the exception travels on as before. I also call GetVialInfo before the flag goes up, because choosing the vial is not part of the assignment and a failing override should not touch this state at all.

The text has four cases. If the vial is not loaded, the description is an empty string whatever the other two hold, so setting IsVialLoaded to false directly blanks it even while a number remains. If the number is empty, the content stands alone, and a null content becomes an empty string. If the content is null or empty, the number stands alone, so vial 12 without content gives "12" and not "12 - " with a dangling separator. Otherwise both are joined with the separator, which is a constant. The number is the string already formatted with the current culture, so the two displays cannot disagree.

Before the first change the description is null, just as the string fields beside it start without a value. A nested call is the remaining oddity: if a handler calls Update again while the outer one is running, the inner call lowers the flag early, and the outer one may then pass through a mixed text. Its last refresh still ends on a text that matches the three properties as they then stand, and I do not think a counter is worth it for that.

SetProperty probably skips the notification when the value is unchanged, which would keep repeated statuses with the same vial quiet. That has to be checked in the base class, but the text is correct either way. It is also worth checking that no derived class already has a member called VialDescription. The opening comment speaks of three properties being filled or cleared, so I extend it to say how the derived one follows them.

Tests can use a small subclass whose GetVialInfo returns a chosen vial. They should pin down "12 - Buffer" for a full vial, "12" for one with empty content, and an empty string once the override returns null. The most valuable one records the description at each change while going from vial 12 to vial 15 and asserts that "15 - Buffer" never appears. A last group should set the three public properties directly and check that the description follows each of them.

@@ -2,7 +2,8 @@
  * Base for view models that show a single vial. Subclasses choose which vial in a status object to
  * show, and Update turns it into bindable number, content and loaded-flag properties. A caller
  * passes a status business object to the public Update, which asks GetVialInfo for the vial and
- * then fills or clears the three properties.
+ * then fills or clears the three properties. VialDescription is derived from these three: it
+ * follows every direct set, while Update refreshes it only once, after all three are in place.
  */
 namespace Agilent.LCDrivers.Dashboard.CE
 {
@@ -21,6 +22,14 @@
         private bool m_isVialLoaded;
 
         private string m_vialContent;
+
+        private string m_vialDescription;
+
+        // Set while Update assigns the single properties, so that VialDescription is never
+        // built from a mix of the old and the new vial.
+        private bool m_isUpdating;
+
+        private const string DescriptionSeparator = " - ";
         
         #endregion
 
@@ -36,6 +45,7 @@
             set
             {
                 base.SetProperty<string>(ref this.m_vialNumber, value, "VialNumber");
+                this.RefreshVialDescription();
             }
         }
 
@@ -48,6 +58,7 @@
             set
             {
                 base.SetProperty<bool>(ref this.m_isVialLoaded, value, "IsVialLoaded");
+                this.RefreshVialDescription();
             }
         }
 
@@ -60,6 +71,23 @@
             set
             {
                 base.SetProperty<string>(ref this.m_vialContent, value, "VialContent");
+                this.RefreshVialDescription();
+            }
+        }
+
+        /// <summary>
+        /// Number and content of the loaded vial as one line of text, or an empty string when
+        /// no vial is loaded.
+        /// </summary>
+        public string VialDescription
+        {
+            get
+            {
+                return this.m_vialDescription;
+            }
+            private set
+            {
+                base.SetProperty<string>(ref this.m_vialDescription, value, "VialDescription");
             }
         }
         #endregion
@@ -67,10 +95,45 @@
 
         public void Update(Agilent.LCDrivers.CE.BusinessObjects.CEStatusBO statusBo)
         {
-            this.Update(this.GetVialInfo(statusBo.Status));
+            var vialInfo = this.GetVialInfo(statusBo.Status);
+            this.m_isUpdating = true;
+            try
+            {
+                this.Update(vialInfo);
+            }
+            finally
+            {
+                this.m_isUpdating = false;
+            }
+            this.RefreshVialDescription();
         }
 
         #endregion
+        private void RefreshVialDescription()
+        {
+            if (!this.m_isUpdating)
+            {
+                this.VialDescription = this.BuildVialDescription();
+            }
+        }
+
+        private string BuildVialDescription()
+        {
+            if (!this.m_isVialLoaded)
+            {
+                return string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.m_vialNumber))
+            {
+                return this.m_vialContent ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(this.m_vialContent))
+            {
+                return this.m_vialNumber;
+            }
+            return this.m_vialNumber + DescriptionSeparator + this.m_vialContent;
+        }
+
         private void Update(Agilent.LCDrivers.CE.BusinessObjects.IVialInfo vialInfo)
         {
             if (vialInfo != null)
